The View > Directories menu and the help manuals are fragile. The model library entry opens only the first configured model base folder, so any further library folders cannot be reached from the menu. The project folder entry fails when no project is open. Any folder or manual that is missing makes the handler throw instead of telling the user what is wrong. The directories menu should show every configured model library folder and only offer the project folder while a project is loaded. Missing folders or documents should be reported plainly, and showing the real path would help users find their files.

Today every folder and document item in the menu is a one-line handler that passes a path straight to Process.Start. mi_installdir_Click uses _settings.InstallPath and mi_logdir_Click uses _settings.LogDirectory. mi_projectdir_Click uses _currentProject.ProjectDataPath, and mi_modellib_Click uses _settings.GetModelBaseFolderPath()[0]. The two manual items build a path from AppDomain.CurrentDomain.BaseDirectory plus a fixed relative file name. None of these checks whether the target exists, and none catches anything. Whatever Process.Start or the expression in front of it throws escapes a menu click handler.

The worst gap is the model library. The doc comment above mi_modellib_Click says it outright: only the first configured model base folder is opened. The settings clearly allow several folders, because the method returns something indexable. A user with a second library has no way to reach it from this menu. Indexing [0] also fails outright when the configuration yields no folder at all.

The project folder has a similar problem. MainForm_Activated and mi_resetbuild_Click both check _currentProject for null, because the form can run without a project. mi_projectdir_Click does not, so clicking it with no project open dereferences null. The menu item also stays enabled in that state and gives no hint that it cannot work.

For the model library I considered opening every configured folder at once when the item is clicked. That could open a pile of shell windows the user did not ask for. The menu code in this file already builds items at runtime: the language submenu is filled with one ToolStripMenuItem per language inside SetupLanguage. So I follow that pattern and give mi_modellib one child item per folder when there is more than one. Each child carries its path in Tag, the same way the unit-system items carry their system name, and has a small click handler that opens that path. With exactly one folder the item stays a plain clickable entry, as it is now.

The submenu has to reflect the current settings, and the user settings dialog can change them, so building it once at startup is not enough. I rebuild it in a DropDownOpening handler on mi_directories. That mirrors mi_edit_DropDownOpening, which rebuilds the undo and redo labels just before the edit menu shows. The handler is wired in code in SetupLanguage, next to the directory items' translation registrations, because that method is already where runtime menu setup happens and it runs once during setup. The same handler disables mi_projectdir while _currentProject is null. It also sets each item's ToolTipText to the real path, so the user can see where a folder is before opening it. Whether tooltips actually show depends on the dropdown's ShowItemToolTips, which is probably on by default for menu dropdowns.

mi_modellib_Click has to cooperate with the children. Clicking a parent item that has a dropdown still raises its Click, so the handler returns early when mi_modellib.HasDropDownItems is true and lets the submenu do the work. Otherwise it opens the single folder. If there is no folder, it tells the user so. This can happen if the handler is reached before the menu has ever been opened; in normal use the dropdown handler disables the item when the list is empty.

The folder list itself comes from a small helper that walks GetModelBaseFolderPath() with foreach. Walking it instead of indexing works whether the method returns an array or a list. The helper skips null or empty entries and skips duplicates with StringComparer.OrdinalIgnoreCase, because Windows paths that differ only in case are the same folder. It also tolerates a null result. Configured order is kept, so when only one distinct folder remains it is the same one [0] picks today, unless the first configured entry is empty.

For the actual opening I add three helpers. OpenFolder reports an empty path as not configured and a missing directory as not existing. OpenDocument reports a missing file. Both then go to StartShell, which calls Process.Start and catches Win32Exception. Win32Exception is what the shell start raises when there is no associated program, for example no PDF reader for the manual. System.ComponentModel is already imported, so no new import is needed. Messages go through SumoMessageBox.Show with a plain string, the same way mi_procunitinfo_Click tells the user to select a unit first. The caught exception is also passed to SumoLogger.LogException, as langitem_Click does. I chose a message box over TextBroadcaster because the user just clicked something and expects an immediate answer. The only message category used in this file is about initialization, which does not fit a folder that fails to open.

The paths themselves are built exactly as before. The manuals still use BaseDirectory plus the same relative strings, and the install, log and project paths come from the same properties. When everything exists, Process.Start receives the identical string it gets now, so the happy path behaves as before. The only visible differences are the messages in failure cases, the disabled project and model library items, the tooltips, and the model library submenu when there are several folders.

Take a configuration with two model base folders, C:\Libs\A and C:\Libs\B. Today clicking the model library item opens C:\Libs\A and nothing can open B. With the new code, opening Directories gives mi_modellib two children labelled with those paths. Clicking the second opens C:\Libs\B, and clicking the parent just shows the submenu. If the same configuration lists C:\Libs\A and c:\libs\a, the case-insensitive duplicate is dropped. There is then one folder, no submenu, and a click opens C:\Libs\A as before.

A second example: no project loaded and the log directory deleted. Today the project item is enabled and clicking it throws a NullReferenceException out of mi_projectdir_Click. Clicking the logs item makes Process.Start fail on a missing path. With the new code the project item is disabled. mi_projectdir_Click still checks for null and shows a message in case it is reached anyway. The logs item shows "The log folder does not exist:" followed by the path.

The rebuild clears mi_modellib.DropDownItems every time the directories menu opens, so stale entries from an earlier configuration never linger. The cleared items are not referenced anywhere else. No translation keys are needed, because the children are labelled with their paths, and mi_modellib keeps its registered key. The class header and the mi_installdir_Click doc comment describe the old behaviour and both need updating.

A test should pin down the folder helper's handling of empty entries, duplicates differing only in case, a null result and order preservation. It should also check that opening the directories dropdown disables the project item without a project, produces no model library children for zero or one folder, and produces one child per distinct folder for several. A failure-path test should confirm that a missing folder or document produces a message rather than an exception escaping the click handler.

@@ -6,6 +6,9 @@
  * shared drawing board when it has focus and are otherwise sent as keystrokes to the focused
  * control. SetupLanguage registers every menu item and tab title with a translation key; the
  * remaining handlers open diagnostic windows, folders and manuals, or reread the plantwide file.
+ * Folders and manuals are checked before they are handed to the shell, and a missing target is
+ * reported to the user instead of throwing out of the menu handler. The directories submenu is
+ * rebuilt each time it opens so it lists every configured model library folder.
  */
 using System;
 using System.Collections.Generic;
@@ -428,6 +431,9 @@
             lang.AddControl(mi_modellib, LanguageSupport.MenuItemText, "@TR_GUI_LABEL_MENUITEM_DIRECTORIES_MODELLIB");
             lang.AddControl(mi_logdir, LanguageSupport.MenuItemText, "@TR_GUI_LABEL_MENUITEM_DIRECTORIES_LOGS");
             lang.AddControl(mi_projectdir, LanguageSupport.MenuItemText, "@TR_GUI_LABEL_MENUITEM_DIRECTORIES_PROJECT");
+            // The directories submenu is refreshed from the settings and the project each time
+            // it opens.
+            mi_directories.DropDownOpening += mi_directories_DropDownOpening;
             lang.AddControl(lb_machinecode, LanguageSupport.ControlText, "@TR_GUI_LABEL_MACHINECODE");
 
             // Both label flags take the negated INI value, so exactly one of the two name-type
@@ -544,16 +550,71 @@
         }
 
         /// <summary>
-        /// Passes the folder path to Process.Start, and the shell opens it.
+        /// Opens the install folder in the shell through OpenFolder, which reports a missing
+        /// folder instead of throwing.
         /// </summary>
         private void mi_installdir_Click(object sender, EventArgs e)
         {
-            Process.Start(_settings.InstallPath);
+            OpenFolder(_settings.InstallPath, "install folder");
         }
 
         private void mi_logdir_Click(object sender, EventArgs e)
         {
-            Process.Start(_settings.LogDirectory);
+            OpenFolder(_settings.LogDirectory, "log folder");
+        }
+
+        /// <summary>
+        /// Opens a folder in the shell. An empty path or a folder that does not exist is reported
+        /// to the user instead of letting Process.Start throw out of a menu handler.
+        /// </summary>
+        /// <param name="path">The folder to open.</param>
+        /// <param name="description">What the folder is, used in the message to the user.</param>
+        private void OpenFolder(string path, string description)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                SumoMessageBox.Show("No " + description + " is configured.");
+                return;
+            }
+            if (!Directory.Exists(path))
+            {
+                SumoMessageBox.Show("The " + description + " does not exist:\n" + path);
+                return;
+            }
+            StartShell(path, description);
+        }
+
+        /// <summary>
+        /// Opens a document with its associated program. A missing file is reported to the user.
+        /// </summary>
+        /// <param name="path">The document to open.</param>
+        /// <param name="description">What the document is, used in the message to the user.</param>
+        private void OpenDocument(string path, string description)
+        {
+            if (!File.Exists(path))
+            {
+                SumoMessageBox.Show("The " + description + " could not be found:\n" + path);
+                return;
+            }
+            StartShell(path, description);
+        }
+
+        /// <summary>
+        /// Hands an existing path to the shell. If the shell cannot open it, for example because
+        /// no program is associated with the file type, the user is told and the exception is
+        /// logged.
+        /// </summary>
+        private void StartShell(string path, string description)
+        {
+            try
+            {
+                Process.Start(path);
+            }
+            catch (Win32Exception ex)
+            {
+                SumoMessageBox.Show("The " + description + " could not be opened:\n" + ex.Message);
+                SumoLogger.LogException(ex);
+            }
         }
         /// <summary>
         /// One settings dialog is created with the form and reused.
@@ -597,12 +658,12 @@
 
         private void mi_manual_Click(object sender, EventArgs e)
         {
-            Process.Start(AppDomain.CurrentDomain.BaseDirectory + "Manual/Sumo User Manual.pdf");
+            OpenDocument(AppDomain.CurrentDomain.BaseDirectory + "Manual/Sumo User Manual.pdf", "manual");
         }
 
         private void mi_bookOfSumo_Click(object sender, EventArgs e)
         {
-            Process.Start(AppDomain.CurrentDomain.BaseDirectory + "Manual/The Book of SumoSlang.pdf");
+            OpenDocument(AppDomain.CurrentDomain.BaseDirectory + "Manual/The Book of SumoSlang.pdf", "manual");
         }
 
         /// <summary>
@@ -614,17 +675,94 @@
             form_acw.Show();
         }
 
+        /// <summary>
+        /// The item is disabled without a project, but the handler still checks in case it is
+        /// reached before the submenu was ever opened.
+        /// </summary>
         private void mi_projectdir_Click(object sender, EventArgs e)
         {
-            Process.Start(_currentProject.ProjectDataPath);
-        }
-
-        /// <summary>
-        /// Opens only the first of the configured model base folders.
+            if (_currentProject == null)
+            {
+                SumoMessageBox.Show("Open a project first to see its folder.");
+                return;
+            }
+            OpenFolder(_currentProject.ProjectDataPath, "project folder");
+        }
+
+        /// <summary>
+        /// With several model base folders the item holds one child per folder and a click on the
+        /// item itself only opens that submenu. With a single folder it opens that folder.
         /// </summary>
         private void mi_modellib_Click(object sender, EventArgs e)
         {
-            Process.Start(_settings.GetModelBaseFolderPath()[0]);
+            if (mi_modellib.HasDropDownItems)
+                return;
+            List<string> folders = ModelLibraryFolders();
+            if (folders.Count == 0)
+            {
+                SumoMessageBox.Show("No model library folder is configured.");
+                return;
+            }
+            OpenFolder(folders[0], "model library folder");
+        }
+
+        /// <summary>
+        /// The tag of a model library child item holds the folder it stands for.
+        /// </summary>
+        private void modellibfolderitem_Click(object sender, EventArgs e)
+        {
+            OpenFolder((sender as ToolStripMenuItem).Tag as string, "model library folder");
+        }
+
+        /// <summary>
+        /// Returns the configured model base folders in configured order, each once, skipping
+        /// empty entries. Paths that differ only in letter case count as the same folder.
+        /// </summary>
+        private List<string> ModelLibraryFolders()
+        {
+            var folders = new List<string>();
+            var configured = _settings.GetModelBaseFolderPath();
+            if (configured == null)
+                return folders;
+            foreach (string folder in configured)
+            {
+                if (string.IsNullOrEmpty(folder))
+                    continue;
+                if (folders.Contains(folder, StringComparer.OrdinalIgnoreCase))
+                    continue;
+                folders.Add(folder);
+            }
+            return folders;
+        }
+
+        /// <summary>
+        /// Refreshes the directories submenu each time it opens: every item shows its path as
+        /// tooltip, the project folder item is only enabled while a project is loaded, and when
+        /// more than one model base folder is configured the model library item gets one child
+        /// per folder.
+        /// </summary>
+        private void mi_directories_DropDownOpening(object sender, EventArgs e)
+        {
+            mi_installdir.ToolTipText = _settings.InstallPath;
+            mi_logdir.ToolTipText = _settings.LogDirectory;
+            mi_projectdir.Enabled = _currentProject != null;
+            mi_projectdir.ToolTipText = (_currentProject != null) ? _currentProject.ProjectDataPath : null;
+
+            List<string> folders = ModelLibraryFolders();
+            mi_modellib.DropDownItems.Clear();
+            mi_modellib.Enabled = folders.Count > 0;
+            mi_modellib.ToolTipText = (folders.Count == 1) ? folders[0] : null;
+            if (folders.Count > 1)
+            {
+                foreach (string folder in folders)
+                {
+                    var tsmi = new ToolStripMenuItem(folder);
+                    tsmi.Tag = folder;
+                    tsmi.ToolTipText = folder;
+                    tsmi.Click += modellibfolderitem_Click;
+                    mi_modellib.DropDownItems.Add(tsmi);
+                }
+            }
         }
 
         /// <summary>
